Once the level builder tab panel has slid out, it is never properly put away. Sliding it in only plays the animation, so the background, the tabs and the open menu all stay active afterwards. Please make them inactive once the slide in has finished, and bring back the selected tab's menu at the next slide out. Sliding out again before the slide in ends must leave everything visible. No menu should be created or shown while the panel is hidden; a tab selected then should count at the next opening. Sliding in a hidden panel should do nothing.

The opening and closing halves of this panel do not match. AnimateSlideOut activates TabMenuBG and LevelBuilderTabs and then plays its clip. AnimateSlideIn plays its clip and does nothing else. HideItems is what deactivates those two objects, and the header comment ties it to Start, so in this code the panel is hidden at the beginning and not again after a slide in. Even HideItems leaves the open menu alone, because it only touches the background and the tabs.

A short run shows it. Suppose the panel slides out, the tab "Tiles" is selected and its menu appears, and then AnimateSlideIn arrives. Today the clip plays to its end and TabMenuBG, LevelBuilderTabs and the "Tiles" menu are all still active, wherever the clip has left them. Anything on them that updates or takes input keeps doing so. What I want at that point is all three inactive, and a later slide out that brings "Tiles" back without the user selecting it again.

Hiding has to wait for the clip. Calling HideItems straight from AnimateSlideIn would make the panel vanish on the first frame of the movement. So the controller needs to know that it is on its way in, and I give it a small private state with three values: Hidden, Shown and SlidingIn. I do not add a fourth value for the slide out, because nothing behaves differently while that clip runs.

Update is the natural place to notice the end. It is empty today, and a check that the state is SlidingIn and the slide in clip is no longer playing costs almost nothing per frame. A coroutine waiting for the clip's length would also work, but it has to be cancelled whenever the slide is interrupted, and it dies if the object is deactivated halfway. With the check in Update, an interrupted or missing clip simply counts as not playing, and the panel ends up hidden. The slide in clip's name is now needed in more than one spot, so both clip names become constants with the same text.

Interruption is the case I care about most. If AnimateSlideOut arrives while the slide in is still playing, it sets the state to Shown, and Update then has no reason to hide anything. The menu was never deactivated in that situation, so it does not need to be shown again; only an opening from Hidden does that. The slide out clip still plays through the same call as today, so I am not trying to blend the two movements from a halfway position.

Selections that arrive while the panel is hidden need a rule too. Today OnTabSelected shows a menu whatever the panel is doing, so a default tab reported early can put a menu up before the panel has opened. I store the identifier on every selection and go on to show a menu only if the state is not Hidden. AnimateSlideOut then shows the stored one. Since the state starts as Hidden, an early selection is handled the same way as one made after a slide in.

The alternative is to create the menu at once and deactivate it. I prefer to remember only the identifier, because an instantiated prefab runs its Awake immediately, and a menu nobody has opened yet has no need for that. The visible consequence is that the first menu may come into existence later than it does now. Code that looks for it before the panel opens would be affected; probably there is none, but that is worth a quick search.

Restoring a menu also makes an old quirk matter. When the new identifier has no Menus entry, activeMenu keeps pointing at the menu that was just hidden, as the present comment admits. Take "Tiles" followed by "Props", with no entry for "Props": today nothing is shown and activeMenu is still the "Tiles" object. If reopening simply reactivated activeMenu, "Tiles" would appear under the wrong tab. I therefore clear activeMenu whenever it is hidden and reopen from the stored identifier, so "Props" shows nothing both before and after a round trip. The comment describing the stale reference goes away with it.

A slide in request on a hidden panel returns early. Without that, the state would become SlidingIn with the background and tabs inactive, and a tab selected during the clip would bring up a menu with no panel around it. The clip no longer plays in that case, which is a small change, but there is nothing visible for it to move.

One thing has to be checked in the assets. The slide in clip must actually end: if its wrap mode is looping or clamp forever, IsPlaying stays true and the panel never hides. Most likely it plays once. If the clip already carries an event that calls HideItems, that remains harmless, since a hidden panel can be hidden again without effect. A paused time scale holds the clip, and so delays the hiding until time resumes.

A play mode test should open the panel, select a tab, slide in, and assert that all three objects are still active during the clip and inactive after it. It should then reopen and expect the same menu instance. Further cases are a slide out sent during the slide in, a selection made while hidden that creates nothing until opening, and an identifier with no entry that leaves no menu active after reopening.

@@ -1,7 +1,9 @@
 /*
  * Slides a tab panel out and in, and shows one menu for the selected tab. Start hides the
  * background and tabs until AnimateSlideOut shows them; that call arrives as a message sent up
- * from a tab button. Each tab selection first hides the menu currently shown. It then either
+ * from a tab button. Once a slide in has finished, the background, the tabs and the shown menu
+ * are hidden again. A tab selected while the panel is hidden is only remembered, and its menu
+ * appears at the next slide out. Any other selection first hides the menu currently shown. Either
  * reuses a menu already made for that identifier or instantiates the first Menus entry whose
  * identifier matches, parenting it under this object and caching it.
  */
@@ -22,8 +24,27 @@
     public GameObject LevelBuilderTabs;
     public LevelBuilderMenu[] Menus;
 
+    private const string SlideOutClip = "LevelBuilderTabMenuSlideOut";
+    private const string SlideInClip = "LevelBuilderTabMenuSlideIn";
+
+    private enum PanelState
+    {
+        Hidden,
+        Shown,
+        // The slide in is playing, and everything stays visible until it ends.
+        SlidingIn
+    }
+
+    private PanelState panelState = PanelState.Hidden;
     private Animation slideAnimation;
+    /// <summary>
+    /// Null while the panel is hidden or the selected tab has no menu.
+    /// </summary>
     private GameObject activeMenu;
+    /// <summary>
+    /// The tab selected last, kept while the panel is hidden. Null until a tab is selected.
+    /// </summary>
+    private string selectedIdentifier;
     /// <summary>
     /// Keyed by menu identifier. Each prefab is instantiated at most once and after that is only
     /// switched active.
@@ -48,35 +69,65 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (panelState == PanelState.SlidingIn && !slideAnimation.IsPlaying(SlideInClip))
+        {
+            HideItems();
+        }
     }
 
     private void AnimateSlideOut()
     {
         TabMenuBG.SetActive(true);
         LevelBuilderTabs.SetActive(true);
-        slideAnimation.Play("LevelBuilderTabMenuSlideOut");
+        if (panelState == PanelState.Hidden && selectedIdentifier != null)
+        {
+            ShowMenu(selectedIdentifier);
+        }
+        // This also calls off the hiding when a slide in is interrupted.
+        panelState = PanelState.Shown;
+        slideAnimation.Play(SlideOutClip);
     }
 
     private void AnimateSlideIn()
     {
-        slideAnimation.Play("LevelBuilderTabMenuSlideIn");
+        if (panelState == PanelState.Hidden)
+        {
+            return;
+        }
+        panelState = PanelState.SlidingIn;
+        slideAnimation.Play(SlideInClip);
     }
 
     private void HideItems()
     {
         TabMenuBG.SetActive(false);
         LevelBuilderTabs.SetActive(false);
+        HideActiveMenu();
+        panelState = PanelState.Hidden;
+    }
+
+    private void HideActiveMenu()
+    {
+        if(activeMenu != null)
+        {
+            activeMenu.SetActive(false);
+            activeMenu = null;
+        }
     }
 
     private void OnTabSelected(string identifier)
     {
-        if(activeMenu != null)
+        selectedIdentifier = identifier;
+        if (panelState != PanelState.Hidden)
         {
-            // If the new identifier has no Menus entry, nothing is shown afterwards, and
-            // activeMenu still refers to the menu just hidden.
-            activeMenu.SetActive(false);
+            HideActiveMenu();
+            ShowMenu(identifier);
         }
+    }
+
+    // If the identifier has no Menus entry, nothing is shown and activeMenu stays null.
+    private void ShowMenu(string identifier)
+    {
         if (createdMenus.ContainsKey(identifier))
         {
             GameObject createdMenu = createdMenus[identifier];
